The pre-apply gate only waits; it does not act. If a scanner, KioskOps or a platform/integration service process comes back under the deploy after Stop, for example a service restarted by its recovery settings, the gate reports it, waits out the whole timeout and cancels the apply. The gate also ignores a KioskOps host still running from the deploy, even though its files are about to be replaced.

Wanted: before each pass's UI sweep, the gate takes down again any such component it finds under the deploy. A live KioskOps counts as something that holds the deploy. Stop keeps its present order and messages.

Today `Stop` takes the runtime down in a fixed sequence. For scanner and ops it kills processes named `KioskScanner` and `KioskOps` under the folder of the same name in every deploy root. For the platform and integration groups it asks the service control manager to stop each name in `PlatformServiceNames` or `IntegrationServiceNames`, then kills whatever process is left under `SelfServicePlatform` or `IikoIntegrationService`. `StopServices` only logs a failed or timed-out stop, so the kill that follows is the real guarantee for those two.

`EnsureStoppedForApply` is the hard gate that runs after that. Each pass does three things. If Front is alive it stops Front, or kills it when the stop throws. Then it runs the UI sweep. Then it asks `TryGetDeployBlocker` whether anything still holds the deploy. Nothing else is acted on. When a platform, integration or scanner process shows up under a root, the pass only logs "Ждём освобождения: …", sleeps a second and tries again. The gate is bound to fail in a case the code itself makes likely. Stop kills a service process whose SCM stop did not succeed. If that service has recovery actions set, the service control manager starts it again. From then on nobody stops it, and after the timeout the apply is cancelled.

The second gap is KioskOps. `Capture` records `KioskOpsExePaths` and `Stop` kills `KioskOps` under every root. But `TryGetDeployBlocker` checks Front, `SelfServicePlatform`, `IikoIntegrationService`, `KioskScanner`, the captured UI exes and any process under UI or KioskUI, and never `KioskOps`. A KioskOps host still running from `root\KioskOps` lets the gate report "Deploy разблокирован — можно apply" while its exe and libraries are still locked. KioskOps is also the component most likely to relaunch the UI, and the gate spends several seconds per pass sweeping UI.

Take the first example: roots `C:\K`, and the platform stop fails, so its process is killed and then comes back under `C:\K\SelfServicePlatform`. Today a 90 s gate, which is what both update runners pass, logs "Ждём освобождения: SelfServicePlatform под deploy" once. It then loops until the deadline and throws "После Stop процессы ещё держат файлы deploy — apply отменён (SelfServicePlatform под deploy)". Under the new lines the first pass logs "Повторная остановка SelfService Platform — процесс снова под deploy". It asks the SCM to stop the platform names again, kills the leftover process and sweeps the UI. Then the blocker check finds nothing and returns. Second example: `C:\K\KioskOps\KioskOps.exe` still running. Today the gate returns on its first clean pass and leaves the host alive. Now the pass stops it, and if it survives, the blocker reads "KioskOps под deploy".

I want one description of these four components that both `Stop` and the gate use. Otherwise the gate would carry a second hand-copied list of folder names, process names and service groups. So the four become a small table in Stop order: scanner, ops, platform, integration. Each entry holds the log label `Stop` already prints ("KioskScanner", "KioskOps", "SelfService Platform", "Iiko Integration"), the process name and optional service names. The folder under each root equals the process name in all four cases. One helper does what `Stop` did per component: stop the services if there are any, then `KillProcessesUnder` in each root's component folder. `Stop` loops over the table and prints "Остановка " + label + "…" before each entry. Its log lines and order are therefore exactly what they are now, and the Front step and the final `ReleaseUiFileLocks` stay where they are.

The gate gets a second helper. For each table entry whose process runs under a deploy root, it logs a re-stop line and calls the same per-component stop. The condition matters. I do not want the gate to call `StopServices` on every pass when nothing came back. `StopServices` stops by service name without regard to where the service runs, and on a clean system those calls are pure noise. Gating on `IsProcessRunningUnder` means a clean pass touches no services and kills nothing. It uses the same name-and-path rule that `TryGetDeployBlocker` uses, so the gate re-stops exactly what would otherwise be reported as a blocker.

I also considered making `Stop` itself loop until clean, or extending `EnsureUiReleased`. The first would duplicate the gate, which already has a deadline and a blocker report. The second would mix service handling into a method whose comment and name are about UI file locks. The gate already handles Front actively, and the runtime components belong next to that.

Within the pass, the re-stop runs after the Front handling and before the UI sweep. Killing KioskOps first means it cannot relaunch the UI while the four sweep passes run. The blocker check at the end of the pass then sees the result of both.

For the blocker itself I keep the existing explicit checks and their order. I add a `KioskOps` check right after the scanner check with the text "KioskOps под deploy". Rewriting the checks as a loop over the table would move the scanner ahead of the platform in the report, and the text a caller sees in the final exception would change for no reason. The comment at the top of `TryGetDeployBlocker` that lists the order has to mention ops. The gate's opening comment and the per-pass timing comment have to say that a pass can now also stop components. A pass that must stop a service again can wait up to 45 s in `StopServices`, on top of the roughly 6 s a pass takes otherwise. The file header's sentence about the gate only polling becomes false too and needs the same correction.

Edge cases. `KillProcessesUnder` only kills images under `root\<component>\`, while `IsProcessRunningUnder` accepts any image under the root. A `KioskScanner.exe` running from, say, `C:\K\Backup\` is therefore detected and re-stop is attempted every pass, but nothing is killed. It stays a blocker and is reported, which is the same outcome as today and the right one for a process I cannot attribute. The new per-component helper reads `snap.DeployRoots ?? new List<string>()`, whereas `Stop` dereferenced the list directly. `Capture` always sets it, so this only matters for a hand-built snapshot. With empty roots, `IsProcessRunningUnder` returns false and the gate re-stops nothing.

The most noticeable change for callers is in the agent self-update path. It passes the snapshot straight to `EnsureStoppedForApply` with 90 s, and a KioskOps host left running there will now be killed and will hold up apply until it is gone. That path boots through `PickKioskOpsExe` afterwards, so the host probably comes back the same way it does after `Stop` on the updater path. I should still confirm that path does not rely on KioskOps surviving the gate. `WaitServicesReady`, `Start`, `Capture` and the public presence and running checks are untouched.

A test should pin four things. First, `Stop` still emits "Остановка KioskScanner…", "Остановка KioskOps…", "Остановка SelfService Platform…", "Остановка Iiko Integration…" in that order. Second, a gate pass with no component under the deploy produces no re-stop line and makes no service calls. Third, a dummy process named `KioskOps` started from `<root>\KioskOps` is gone before the gate returns and is logged once as re-stopped. Fourth, when such a process cannot be killed, the final exception ends with "(KioskOps под deploy)". For the service case, a test host with a throwaway service whose recovery restarts it should let the gate return instead of timing out.

@@ -3,7 +3,8 @@
  * folders, so that files there can be replaced and the host brought back afterwards. Capture reads
  * the install profile of each deploy root and records which components are installed and which
  * were running in a Snapshot, and every later call works from that Snapshot. Stop kills the UI,
- * scanner and ops processes and then stops both service groups. EnsureStoppedForApply polls until
+ * scanner and ops processes and then stops both service groups. EnsureStoppedForApply takes down
+ * again any scanner, ops or service process that came back under the deploy and polls until
  * nothing still runs from the deploy, and Start brings back the services, optionally Front, then
  * the scanner and the UI. Processes are matched by name and then by image path under a deploy
  * root, so copies running from other folders are left alone, and every wait polls with
@@ -36,6 +37,36 @@
         /// </summary>
         private static readonly string[] FrontProcessNames =
             { "braratroFront.Net", "Brarovo.Front.Main", "Brarovo.Front", "Brarovo.Front.Api.Host", "Front.Host" };
+
+        /// <summary>
+        /// Runtime components that run out of a folder of the same name under each deploy root, in
+        /// the order Stop takes them down. Components with service names are stopped through the
+        /// service control manager before leftover processes are killed.
+        /// </summary>
+        private static readonly DeployRuntimeComponent[] DeployRuntimeComponents =
+        {
+            new DeployRuntimeComponent("KioskScanner", "KioskScanner", null),
+            new DeployRuntimeComponent("KioskOps", "KioskOps", null),
+            new DeployRuntimeComponent("SelfService Platform", "SelfServicePlatform", PlatformServiceNames),
+            new DeployRuntimeComponent("Iiko Integration", "IikoIntegrationService", IntegrationServiceNames),
+        };
+
+        private sealed class DeployRuntimeComponent
+        {
+            public DeployRuntimeComponent(string label, string processName, string[] serviceNames)
+            {
+                Label = label;
+                ProcessName = processName;
+                ServiceNames = serviceNames;
+            }
+
+            /// <summary>Имя компонента для журнала.</summary>
+            public string Label { get; }
+            /// <summary>Process name without .exe; also the folder name under each deploy root.</summary>
+            public string ProcessName { get; }
+            /// <summary>Service names to stop first, or null for a plain process.</summary>
+            public string[] ServiceNames { get; }
+        }
 
         /// <summary>
         /// State taken once by Capture and then read by Stop, EnsureStoppedForApply and Start. The
@@ -238,27 +269,14 @@
             // takes at least 4.8 s even when no UI is running.
             EnsureUiReleased(snap, log);
 
-            log?.Invoke("Остановка KioskScanner…");
-            // Scanner and ops processes are killed under every root whether or not the profile
-            // installs them; a root without the folder simply matches nothing.
-            foreach (var root in snap.DeployRoots)
-                KillProcessesUnder(Path.Combine(root, "KioskScanner"), "KioskScanner", log);
-
-            log?.Invoke("Остановка KioskOps…");
-            foreach (var root in snap.DeployRoots)
-                KillProcessesUnder(Path.Combine(root, "KioskOps"), "KioskOps", log);
-
-            log?.Invoke("Остановка SelfService Platform…");
-            // Failures to stop a service are only logged, so the loop below still kills whatever
-            // process remains under the component's folder.
-            StopServices(PlatformServiceNames, log);
-            foreach (var root in snap.DeployRoots)
-                KillProcessesUnder(Path.Combine(root, "SelfServicePlatform"), "SelfServicePlatform", log);
-
-            log?.Invoke("Остановка Iiko Integration…");
-            StopServices(IntegrationServiceNames, log);
-            foreach (var root in snap.DeployRoots)
-                KillProcessesUnder(Path.Combine(root, "IikoIntegrationService"), "IikoIntegrationService", log);
+            // Scanner, ops, platform and integration go down in table order. Their processes are
+            // killed under every root whether or not the profile installs them; a root without the
+            // folder simply matches nothing.
+            foreach (var component in DeployRuntimeComponents)
+            {
+                log?.Invoke("Остановка " + component.Label + "…");
+                StopRuntimeComponent(snap, component, log);
+            }
 
             if (includeFront)
             {
@@ -279,9 +297,10 @@
         /// <summary>Жёсткий gate перед apply.</summary>
         public static void EnsureStoppedForApply(Snapshot snap, TimeSpan timeout, Action<string> log)
         {
-            // Each pass stops Front if it is alive, sweeps the UI and then looks for any process
-            // still holding the deploy. It returns on the first pass with no blocker and otherwise
-            // throws after the timeout.
+            // Each pass stops Front if it is alive, stops again any scanner, ops, platform or
+            // integration process found under the deploy, sweeps the UI and then looks for any
+            // process still holding the deploy. It returns on the first pass with no blocker and
+            // otherwise throws after the timeout.
             if (snap == null) return;
 
             var deadline = DateTime.UtcNow + timeout;
@@ -302,7 +321,13 @@
                     }
                 }
 
-                // The UI sweep sleeps at least 4.8 s, so one pass takes about 6 s. With a 30 s
+                // Scanner, ops and service processes found under the deploy again, for example a
+                // service brought back by its recovery settings after its process was killed, are
+                // taken down once more before the UI sweep, in the same order as Stop.
+                RestopReturnedRuntime(snap, log);
+
+                // The UI sweep sleeps at least 4.8 s, so one pass takes about 6 s when nothing has
+                // to be stopped again; a service stopped again can add up to 45 s. With a 30 s
                 // timeout only about five passes fit, and the last one can run past the deadline.
                 ReleaseUiFileLocks(snap, log);
 
@@ -727,6 +752,36 @@
                     + (last != null ? ": " + last.Message : ""));
         }
 
+        /// <summary>
+        /// Stops the component's services, if it has any, and then kills processes of the
+        /// component's name under its folder in every deploy root.
+        /// </summary>
+        private static void StopRuntimeComponent(Snapshot snap, DeployRuntimeComponent component, Action<string> log)
+        {
+            // Failures to stop a service are only logged, so the loop below still kills whatever
+            // process remains under the component's folder.
+            if (component.ServiceNames != null)
+                StopServices(component.ServiceNames, log);
+            foreach (var root in snap.DeployRoots ?? new List<string>())
+                KillProcessesUnder(Path.Combine(root, component.ProcessName), component.ProcessName, log);
+        }
+
+        /// <summary>
+        /// Takes down again every runtime component whose process runs under a deploy root.
+        /// Components with nothing under the deploy are left alone, so a clean pass touches no
+        /// service.
+        /// </summary>
+        private static void RestopReturnedRuntime(Snapshot snap, Action<string> log)
+        {
+            var roots = snap.DeployRoots ?? new List<string>();
+            foreach (var component in DeployRuntimeComponents)
+            {
+                if (!IsProcessRunningUnder(component.ProcessName, roots)) continue;
+                log?.Invoke("Повторная остановка " + component.Label + " — процесс снова под deploy");
+                StopRuntimeComponent(snap, component, log);
+            }
+        }
+
         private static bool AnyDeployRuntimeAlive(Snapshot snap)
         {
             return TryGetDeployBlocker(snap, out _);
@@ -735,8 +790,8 @@
         /// <summary>Первый найденный процесс, который ещё держит deploy.</summary>
         private static bool TryGetDeployBlocker(Snapshot snap, out string blocker)
         {
-            // Checks in a fixed order and reports the first hit: Front, then platform, integration
-            // and scanner processes under a root, then the captured UI exes, then any process
+            // Checks in a fixed order and reports the first hit: Front, then platform, integration,
+            // scanner and ops processes under a root, then the captured UI exes, then any process
             // under a UI or KioskUI folder.
             blocker = null;
             if (snap == null) return false;
@@ -761,6 +816,11 @@
             if (IsProcessRunningUnder("KioskScanner", roots))
             {
                 blocker = "KioskScanner под deploy";
+                return true;
+            }
+            if (IsProcessRunningUnder("KioskOps", roots))
+            {
+                blocker = "KioskOps под deploy";
                 return true;
             }
             foreach (var exe in snap.UiExePaths ?? new List<string>())
